The return-counter-ticket conversion spells every copied member twice, once in the path for the device message type and once in the path for the sequence-library type. Nothing ties the two spellings together, so a slip in one of them still compiles and pairs a member with the wrong path. Today's entries all agree, but the tables should not allow such a mismatch. Each member should be stated once per direction, and the resulting pairs and their order should stay exactly as they are.

Both conversion methods describe their work as a two-column array of strings. The left column holds a path on the message type, the right column a path on the sequence-library type. ToResMessage lists User and Result, and ToReqSdkIF lists ApplicationRegistration, DeviceInformation, User, NotifyCounterID and CounterTicket. That is seven pairs written as fourteen full literals, and in every pair the last segment is the same on both sides. I have compared them and they all match, so no wrong pair exists now. The defect is a latent one: the rule that both sides name the same member is kept only by careful typing.

The weak point is easy to show. If someone writes DevReqExtReturnCounterTicket.NotifyCounterID on the left and ReqReturnCounterTicket.NotifyCounterId on the right, the array initializer accepts it, because to the compiler these are just two strings. The same holds for a left path ending in User placed beside a right path ending in Result. What then happens depends on the copy step that consumes the table. It probably resolves the paths by name at run time, so the slip would surface late, as a failure or as a member that never arrives. I would still have to check which.

I want the member name to exist once, with both paths derived from it. A small private helper, PairMembers, takes the two root names and the list of members and fills a String[,] with two columns. For the roots I pass typeof(...).Name instead of a literal, so a misspelled type name becomes a compile error. The member names remain strings, so a misspelled member is still not caught by the compiler, but it can no longer differ between the two sides. Direct property assignments would give full checking, but a member may well have a different type on each side, in which case plain assignment would not do. I prefer to keep the table that the copy step already takes.

The column order matters. The response table puts the message type on the left even though that type is the output there, and its comment says so. The helper keeps that layout for both directions, so I move the remark to it, where it now covers both callers. The response method keeps the shorter remark that only User and Result are listed.

For the response, the present array is a two by two table whose first row is DevResExtReturnCounterTicket.User and ResReturnCounterTicket.User, and whose second row is the same two roots with Result. With the helper, the roots DevResExtReturnCounterTicket and ResReturnCounterTicket and the members User and Result produce those same four strings in the same cells. For the request, the fourth row is DevReqExtReturnCounterTicket.NotifyCounterID beside ReqReturnCounterTicket.NotifyCounterID both before and after, since rows follow the order of the arguments. Callers should therefore notice nothing, and the signatures of both methods stay as they are.

A test should pin the outcome instead of the table. One case converts a request with all five members set and checks that each one arrives under its own name, with NotifyCounterID and CounterTicket given clearly different values so that a swap would show. A second case converts a response and checks User and Result. An empty member list would merely give a table with no rows, and neither method passes one, so I add no special handling for it.

@@ -23,13 +23,29 @@
         /// </summary>
         private EventReturnCounterTicketParameter() { }
 
+        /// <summary>
+        /// Builds the path-pair table from member names that are the same on both sides.
+        /// The message-type path is always in the left column, even when that type is the output.
+        /// </summary>
+        private static String[,] PairMembers(String messageRoot, String sequenceRoot, params String[] members)
+        {
+            String[,] pairs = new String[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                pairs[i, 0] = messageRoot + "." + members[i];
+                pairs[i, 1] = sequenceRoot + "." + members[i];
+            }
+
+            return pairs;
+        }
+
         public static DevResExtReturnCounterTicket ToResMessage(ResReturnCounterTicket input)
         {
-            // Only User and Result are listed for the response; the left column names the
-            // message-type path here too, although the message type is the output.
-            String[,] copyInfo = { { "DevResExtReturnCounterTicket.User", "ResReturnCounterTicket.User" }
-                , { "DevResExtReturnCounterTicket.Result", "ResReturnCounterTicket.Result" }
-			};
+            // Only User and Result are listed for the response.
+            String[,] copyInfo = PairMembers(
+                typeof(DevResExtReturnCounterTicket).Name, typeof(ResReturnCounterTicket).Name,
+                "User", "Result");
 
             DevResExtReturnCounterTicket output = new DevResExtReturnCounterTicket();
 
@@ -40,13 +56,9 @@
 
         public static ReqReturnCounterTicket ToReqSdkIF(DevReqExtReturnCounterTicket input)
         {
-            String[,] copyInfo = {
-                { "DevReqExtReturnCounterTicket.ApplicationRegistration", "ReqReturnCounterTicket.ApplicationRegistration" }
-                , { "DevReqExtReturnCounterTicket.DeviceInformation", "ReqReturnCounterTicket.DeviceInformation" }
-                , { "DevReqExtReturnCounterTicket.User", "ReqReturnCounterTicket.User" }
-                , { "DevReqExtReturnCounterTicket.NotifyCounterID", "ReqReturnCounterTicket.NotifyCounterID" }
-                , { "DevReqExtReturnCounterTicket.CounterTicket", "ReqReturnCounterTicket.CounterTicket" }
-			};
+            String[,] copyInfo = PairMembers(
+                typeof(DevReqExtReturnCounterTicket).Name, typeof(ReqReturnCounterTicket).Name,
+                "ApplicationRegistration", "DeviceInformation", "User", "NotifyCounterID", "CounterTicket");
 
             ReqReturnCounterTicket output = new ReqReturnCounterTicket();
 
